Code that visits a simple CASE function receives only the function type object, and that object says nothing about the function it stands for. Validation already works out the compare expression, the value/result pair of each WHEN branch and the optional ELSE, then forgets them, so every consumer has to take the parameter list apart again. After a successful check, the rest of the data layer should be able to read these parts from the type, in written order. A failed or missing check must be recognisable and must never leave stale parts behind. Validation rules, errors and query text stay as they are.

The type object for a simple CASE is what visitors get handed: AcceptVisitor passes the visitor this object and nothing else. The SQL builder for function expression types has a Visit overload for exactly this class. Yet the only thing the object says about itself in these lines is its OperatorType, which is CaseSimple for every instance. A visitor that wants the compare expression, the branches or the ELSE has to get at the function's parameters some other way and sort them out itself.

That sorting has already been done once. CheckAndAddAttributeType identifies the compare expression, reaches each branch's THEN as binaryThenExpression and compares its left side with the compare expression's type, and recognises the closing ELSE. All of that sits in locals and vanishes when the method returns. The only lasting result is the AttributeType written to the function. So the gap is not missing knowledge but knowledge that is dropped, and the natural place to keep it is the object whose method found it out.

I keep three parts: the compare expression, the list of THEN expressions and the ELSE parameter. For the branches I choose the THEN rather than the WHEN around it. The check already has the THEN in hand as a BinaryOperatorExpression, and its LeftExpression is the value being matched, which is the interesting half of a simple CASE. Handing out the WHEN parameters would oblige each reader to unwrap and cast again, which is the very work I want to spare them.

One alternative is a set of lookup methods that take a FunctionOperatorExpression and pick the parts out on each call. That fits the shape of the existing methods, but it repeats the classification, and it has to decide what to do with parameters that break the rules. Another is to make CalculatedQuery return something structured, but its job is text and its output should not move. Recording the parts during the check gives one classification, and the parts come with the guarantee that they passed it.

Keeping state on the type object is only safe if each function has its own. The factory for function types creates a new CaseSimpleFunctionExpressionType for the containing expression it is given, so the instance belongs to one function and there is no shared object on which two CASE expressions could overwrite each other.

The check can stop at many points, since it throws an ExpressionParserException at the first broken rule. If I wrote to the properties while going through the parameters, a failure at the third branch would leave two branches recorded and look like a complete short CASE. I therefore collect into a local list and a local for the ELSE, and store everything in one step after the last parameter has been accepted. A reader sees either all the parts or none.

The same care applies when a check is repeated on the same object. A first check may succeed and a second one, after the parameters have changed, may throw. Without a reset, the parts of the first run would survive beside an AttributeType that the second run has already set back to Null. Clearing at the very top, before the parameter count is looked at, closes that hole, and the constructor uses the same clearing so a fresh object starts out in the same state.

There is one ambiguity to settle. A missing ELSE is legal, so a null ELSE can mean either that the CASE has none or that nobody has checked it yet. A small boolean that is true only once the parts are stored separates the two. It can rest on the compare expression, because an accepted CASE always has one and the cleared state never does. The branch list is never null, only empty, so a reader can enumerate it without asking first.

Take a function with the parameters c, a WHEN holding THEN(v1, r1), and an ELSE e, where v1 has the same type as c and both branches have the same permitted result type. Today the check sets the function's AttributeType to that result type, and afterwards the type object still answers only CaseSimple. With the new lines the AttributeType comes out the same, and the object additionally gives c as the compare expression, a list with the single THEN whose LeftExpression is v1, and the ELSE parameter itself.

Now let v1 have a different type from c. The check throws with CaseOpThenLeftSideTypeExpected today and goes on doing so, because the THEN is recorded only after that comparison. The list local is still empty, nothing is stored, and the object reports that its parts are not known. An ELSE that passes the position checks but then turns out to be BoolExpression behaves alike: it has reached the local, but the illegal result type throws before anything is stored.

The list is handed out as a read-only wrapper. A visitor that could add or remove branches would make the recorded structure disagree with the function's parameters, and nothing would notice. The wrapper is typed as IList, so counting, indexing and enumerating all work while any attempt to modify it fails. The expressions inside are the same objects as in the function, not copies, so a change within one of them is visible through the recorded parts too.

The parts are a record of the last successful check and not a live view. If someone replaces a parameter afterwards without checking again, the type still shows the earlier one. I accept that, because a derived AttributeType goes stale in just the same way, and the documentation comments tie the values to the check. CalculatedQuery keeps reading from the function it is given, so its text does not depend on whether a check has run.

I make the new members internal, like the check and CalculatedQuery themselves. The expected readers are the visitors within the data layer, and this way the public surface does not grow. It also avoids a compile error should any of the expression classes be less visible than this one. Existing code that calls AcceptVisitor or builds the type through the factory needs no change. The only import required is System.Collections.Generic for the list.

A test should pin down the order of two or more THEN expressions, that an ELSE appears only in its own property, and that a CASE without ELSE gives null there while still reporting its parts as known. It should also cover a fresh object, a check that throws on a later branch, and a successful check followed by a failing one, all three of which must end with no compare expression, an empty list and no ELSE. Comparing the resulting AttributeType for a valid function would guard the promise that validation itself is untouched.

@@ -6,7 +6,12 @@
  * expression's type. It also derives the result type from the branches and throws an
  * ExpressionParserException at the first broken rule. CalculatedQuery writes the compare
  * expression after CASE, then each branch's query text before END.
+ * A successful check also records the compare expression, the THEN expressions and the ELSE, so
+ * that a visitor can read them from this type. Before a check, and after a failed one, no parts
+ * are recorded.
  */
+using System.Collections.Generic;
+
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
 {
     /// <summary>
@@ -16,10 +21,17 @@
     {
         internal CaseSimpleFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression)
         {
+            ClearParts();
         }
 
         internal override void CheckAndAddAttributeType(FunctionOperatorExpression functionOperatorExpression)
         {
+            // Forget the parts of an earlier check first, so that they cannot survive a failing one.
+            ClearParts();
+            // The parts are collected locally and stored only after every parameter was accepted.
+            List<BinaryOperatorExpression> thenExpressions = new List<BinaryOperatorExpression>();
+            BaseExpression elseExpression = null;
+
             // By Default the Type of a Function is unknown
             functionOperatorExpression.AttributeType = AttributeType.Null;
             // Two parameters is the minimum: the compare expression plus one branch.
@@ -67,6 +79,8 @@
                     {
                         throw ExpressionParserException.BuildException("CaseOpOneWhen");
                     }
+
+                    elseExpression = parameter;
                 }
                 else
                 {
@@ -84,6 +98,8 @@
                     {
                         throw ExpressionParserException.BuildException("CaseOpThenLeftSideTypeExpected");
                     }
+
+                    thenExpressions.Add(binaryThenExpression);
                 }
 
                 if (parameter.AttributeType == AttributeType.BoolExpression ||
@@ -111,6 +127,9 @@
                     }
                 }
             }
+
+            // No rule was broken, so the parts can be offered to readers of this type.
+            StoreParts(compareExpression, thenExpressions, elseExpression);
         }
 
         internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression)
@@ -137,6 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// True if the last check accepted the parameters, so that the parts below are filled.
+        /// </summary>
+        internal bool HasCheckedParts
+        {
+            get
+            {
+                // An accepted CASE always has a compare expression, the cleared state never has.
+                return CompareExpression != null;
+            }
+        }
+
+        /// <summary>
+        /// The expression after CASE that the value of each WHEN branch is matched against.
+        /// Null as long as <see cref="HasCheckedParts"/> is false.
+        /// </summary>
+        internal BaseExpression CompareExpression { get; private set; }
+
+        /// <summary>
+        /// The THEN expressions of all WHEN branches in their written order. The left side of each
+        /// is the value to match. The ELSE is not part of this list.
+        /// The list is read-only, and empty as long as <see cref="HasCheckedParts"/> is false.
+        /// </summary>
+        internal IList<BinaryOperatorExpression> ThenExpressions { get; private set; }
+
+        /// <summary>
+        /// The closing ELSE parameter, or null if the CASE has none.
+        /// Also null as long as <see cref="HasCheckedParts"/> is false.
+        /// </summary>
+        internal BaseExpression ElseExpression { get; private set; }
+
+        private void ClearParts()
+        {
+            StoreParts(null, new List<BinaryOperatorExpression>(), null);
+        }
+
+        private void StoreParts(BaseExpression compareExpression, List<BinaryOperatorExpression> thenExpressions, BaseExpression elseExpression)
+        {
+            CompareExpression = compareExpression;
+            // Readers must not be able to add or remove branches.
+            ThenExpressions = thenExpressions.AsReadOnly();
+            ElseExpression = elseExpression;
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(VisitorFunctionExpressionType visitor)
         {
